SetRange can leave a set half changed. When the right end of the range lies past 255, the call sets every valid element first and only then throws ArgumentOutOfRangeException, so a caller that catches the exception is left holding elements from a request that was refused. A range should be applied completely or not at all: if any element in it falls outside 0..255, the call must still throw the same exception, but leave the set exactly as it was. Valid ranges, and ranges whose left end exceeds the right, must behave as they do today.

SetRange walks from aLeft to aRight and calls Set on each element in turn. It never looks at the ends of the range itself; the only thing that notices a bad element is the default arm of the switch in Set, which throws when the computed index is not 0, 1, 2 or 3. By the time that arm is reached, every earlier element has already been written into the fields. The present summary even admits it, saying that the elements before the bad one stay set. That is an accurate description of an awkward result, not a useful guarantee.

Take an empty value and SetRange(250, 260). Today 250 through 255 go into FState_4 as bits 58 to 63, so that field becomes 0xFC00000000000000. Then Set(256) computes index 256/64 = 4, lands in the default arm and throws. The caller sees an exception and a set that now holds six elements. With the new lines, CheckElement(250) passes, CheckElement(260) throws, and FState_4 is still 0 because no Set call has happened yet.

The damage is one-sided. With a negative left end, such as SetRange(-3, 5), the very first Set call throws and nothing is written, so that case is already clean. It is only a left end inside 0..255 combined with a right end above 255 that leaves a partial result. The most extreme form is SetRange(0, int.MaxValue), which fills all 256 elements before it throws. Under the new lines that call is refused at the second check.

The simplest cure would be to run the loop on a local copy of the struct and assign it back at the end. That would be atomic too, but it finds the problem only after walking up to it, and it keeps the limit as a side effect of a switch. I prefer to test the range before touching anything. Because the range is contiguous and aLeft is not greater than aRight at that point, checking the two ends is enough: every element between two valid ends is valid as well.

That check needs the limit stated somewhere, so I derive ElementCount from StateArraySize, which is 4, times 0x40, giving 256. CheckElement compares against it and throws the same parameterless ArgumentOutOfRangeException that Set throws now. SetRange's promise depends on Set accepting everything the check lets through, so Set should ask the same question rather than keep a second version of the rule. It therefore calls CheckElement first, and its default arm goes, since the index can then only be 0 to 3. Its comment about a negative element reaching the default case would become false, so it changes as well. For Set alone a caller notices nothing: -1 and 256 still throw that exception with no field altered.

The order inside SetRange matters. A reversed range is a no-op today whatever its values are, because the condition around the loop is simply false. SetRange(300, 260) returns quietly, and it has to keep doing so, which means the early return comes before the two checks. Once both ends are known to lie in 0..255, a plain for loop is safe, since the counter cannot run anywhere near the top of int. The old stepping with to_ + 1 and an equality test is no longer worth its extra variable.

The one visible difference is the state left behind after a refused range. Code that catches the exception and goes on using the partly filled set would see fewer elements than before. I think that is unlikely to be deliberate anywhere, but callers of SetRange still have to be checked for it.

Tests should start from a value that already holds something, say element 7, call SetRange(250, 260), expect the exception, and compare ToArray output before and after. SetRange(60, 66) should set bits 60 to 63 of FState_1 and bits 0 to 2 of FState_2, which pins the crossing between fields. SetRange(0, 255) should fill everything, SetRange(255, 255) should set a single element, and SetRange(300, 260) should neither throw nor change anything. Set with -1 and with 256 should each throw.

@@ -15,6 +15,15 @@
 		private ulong FState_4;
 		
 		private const int StateArraySize = 4;
+		private const int ElementCount = StateArraySize * 0x40;
+		
+		/// <summary>
+		/// Throws unless aElement is in 0..255, the elements that the four fields have room for.
+		/// </summary>
+		private static void CheckElement(int aElement) {
+			if (aElement < 0 || aElement >= ElementCount)
+				throw new System.ArgumentOutOfRangeException();
+		}
 		
 		/// <summary>
 		/// A null array makes aData?.Length null, which is not 4, so a null array throws, as does
@@ -40,9 +49,11 @@
 		}
 		
 		public void Set(int aElement) {
+			CheckElement(aElement);
+			
 			// Example: element 130 gives index 130/64 = 2 and bit 130 & 63 = 2, so bit 2 of
-			// FState_3 is set. A negative element casts to a large uint, its index exceeds 3, and
-			// the default case throws.
+			// FState_3 is set. CheckElement has refused anything outside 0..255, so the index is
+			// always 0, 1, 2 or 3 and the switch needs no default case.
 			ulong value = (ulong)1 << (int)((uint)aElement & 0x3F);
 			ulong index = ((uint)aElement/0x40);
 			
@@ -59,29 +70,26 @@
 				case 3:
 					FState_4 |= value;
 					break;
-				default:
-					throw new System.ArgumentOutOfRangeException();
 			}
 			
 		}
 		
 		/// <summary>
 		/// Sets every element from aLeft to aRight inclusive; for example, (3,5) sets 3, 4 and 5.
-		/// When aLeft exceeds aRight, nothing changes. An element outside 0..255 throws from Set,
-		/// and the elements before it stay set.
+		/// When aLeft exceeds aRight, nothing changes, whatever the two values are. When any
+		/// element of the range is outside 0..255, the call throws and no element is set.
 		/// </summary>
 		public void SetRange(int aLeft, int aRight) {
-			int i, to_;
-			
-			to_= aRight;
-			i = aLeft;
-			if (i <= to_) {
-				to_= to_ + 1;
-				do {
-					Set(i);
-					i= i + 1;
-				}  while (!(i == to_));
-			}
+			if (aLeft > aRight)
+				return;
+			
+			// Both ends are checked before the first Set, so a refused range leaves the value as
+			// it was. Everything between two valid ends is valid too.
+			CheckElement(aLeft);
+			CheckElement(aRight);
+			
+			for (int i = aLeft; i <= aRight; i++)
+				Set(i);
 		}
 		
 		public void Clear(int aElement) {
